When an overlay targets a named object that isn't in the scene, the action logs an error and then throws, so whatever is waiting on it may never continue. When the object exists but lacks the requested component, the log wrongly says the object is null. Both cases should end the action cleanly without an overlay, and the log should say which lookup failed.

CalculatePositionsFromWidget chains GameObject.Find and GetComponent in a single expression. Find returns null for an absent name, so the missing object only shows up as a NullReferenceException from the chained call. The catch block logs that and rethrows. The method already returns a bool for failure, and the comment above ExecuteNow promises that a failed widget path builds no overlay and ends the action at once. A missing object is the most ordinary failure here, yet it escapes that promise. The log text itself says it is probably harmless if a scene or panel was added in the meantime, which fits badly with an exception.

The second weakness is the wording. If the object exists but GetComponent finds nothing, or finds something that is not a MonoBehaviour, the later null check reports that the provided game object is null. That sends whoever reads the log looking for a missing object when the real mistake is the type. The type is configurable, and ActionFactory passes its own through SetObjectType, so a mismatch is a realistic error.

I split the lookup into two steps, each with its own check, message and false return. Take the name "ShopPanel" with the type UIWidget. If no such object is active, the present code logs that it is null and throws; the new code logs that no active game object with that name was found and returns false. If the object is there without a UIWidget, the present code claims 'ShopPanel' is null and returns false; the new code still returns false but says it has no MonoBehaviour component of type 'UIWidget'.

Keeping the catch and swapping the rethrow for a false return would be shorter, but it would treat any exception from either call as a missing object. Explicit checks leave unexpected exceptions alone. One consequence is that a null component type, which probably makes GetComponent throw, would still throw but without the misleading line about a null object. Rethrowing with a bare throw would keep the stack trace, but the action would still never finish. I also mention active objects in the message, because Find skips inactive ones and a hidden panel is an easy thing to overlook.

The visible change for callers is that a missing object no longer raises an exception from executing the action: a sequence now carries on without its overlay, and so without any touch blocking the overlay would have given. I think that is right given the documented contract, though it still has to be checked that nothing relies on catching the exception. A test should cover an absent name, an inactive object and an object lacking the component, asserting in each case that the action finishes, no overlay object appears and the logged text names the right cause. The comment on ExecuteNow should spell out these cases too.

@@ -150,8 +150,9 @@
 		
 		
 		/// <summary>
-		/// Only the widget path can report failure; in that case no overlay is built and the action
-		/// ends at once.
+		/// Only the widget path can report failure, for instance when the named object is missing or
+		/// inactive, or lacks the requested component. In that case no overlay is built and the
+		/// action ends at once.
 		/// </summary>
 		protected override void ExecuteNow()
 		{			
@@ -267,26 +268,24 @@
 
 		private bool CalculatePositionsFromWidget(Vector2 _offset, Vector4 _margin)
 		{			
-			MonoBehaviour objectToAdjustTo;
-
-			try
-			{
-				// A missing object makes GetComponent throw, which is logged and rethrown. An
-				// object lacking the component, or whose component is not a MonoBehaviour, gives
-				// null below instead.
-				objectToAdjustTo = GameObject.Find(m_objectID).GetComponent(m_objectType) as MonoBehaviour;
-			}
-			catch (Exception _e)
-			{
-				Logger.Error(string.Format("Provided game object with name '{0}' is null. Cannot create overlay over it. " +
+			GameObject namedObject = GameObject.Find(m_objectID);
+
+			if (namedObject == null)
+			{
+				// GameObject.Find skips inactive objects, so a hidden panel ends up here as well.
+				Logger.Error(string.Format("No active game object with name '{0}' was found. Cannot create overlay over it. " +
 						                             "This could be an issue (probably not an issue if the scene " +
 						                             "or a panel was added in the meantime)", m_objectID));
-				throw _e;
-			}
-			
+				return false;
+			}
+
+			// Null if the object lacks the component, or if the component is not a MonoBehaviour.
+			MonoBehaviour objectToAdjustTo = namedObject.GetComponent(m_objectType) as MonoBehaviour;
+
 			if (objectToAdjustTo == null)
 			{
-				Logger.Error(string.Format("Provided game object with name '{0}' is null. Cannot create overlay over it.", m_objectID));
+				Logger.Error(string.Format("Game object '{0}' has no MonoBehaviour component of type '{1}'. " +
+						                             "Cannot create overlay over it.", m_objectID, m_objectType));
 				return false;
 			}
 
